The conditions popup only offers the twelve condition types written into its builder. A project that defines its own condition type cannot offer it in the node editor without editing this shared menu code. We want a way to add a condition type, with its own menu label, from outside. Menus that already exist should pick up the new entry the next time they are shown. The built-in entries must keep their labels, order and behaviour. Duplicate or empty registrations should be rejected clearly rather than producing confusing menu entries.

Today the menu's contents are fixed inside InitMenu: twelve AddItem calls, each pairing a display label with a Type and routing to SelectMenuItem. The constructor calls InitMenu once, and the ConditionsMenu getter hands back that same GenericMenu for good. The comment above the calls says it outright: a condition type appears only if it has a line here. A new condition type therefore always means editing this class. For a quest system meant to be extended per project, that is the real gap.

I want the label/type pairs to become data. A static, ordered list of KeyValuePair<string, Type> will start with exactly the twelve current pairs, in the same order and with the same labels. That includes the ones whose label differs from the class, such as "CollectingItemCondition" for CollectItemsCondition and "EntityEnterTriggerCount" for EntityEnterTriggerCountCondition. InitMenu then loops over that list and calls AddItem with the same arguments as before. A public static RegisterCondition(label, type) appends to the list. A static list fits because the condition types belong to the program, not to a single container view. Each ConditionContainerView builds its own ConditionsContextMenu, and all of them should see a registration.

I considered finding condition types by reflection instead. The labels cannot be derived from class names, though, since two of the existing ones differ. I also cannot be sure which base type every condition shares, so scanning risks pulling in helpers or abstract classes. Explicit registration keeps the labels under the author's control. It also keeps the current twelve exactly as they are.

The awkward part is the "built once" design. A menu may already exist when a registration happens, for example when a container view was created before some editor initialisation code ran. So the instance remembers how many entries it built from, in _builtEntryCount. The ConditionsMenu getter rebuilds through InitMenu when the static list's count has changed. The list only ever grows, so comparing counts is enough. ConditionContainerView reads ConditionsMenu right before every ShowAsContext call, so the next time the menu opens it includes the new entry. No caller has to change. The comment that says the menu is built once and reused becomes false and has to say it is rebuilt after registrations. The comment about needing a line here also needs rewording. SelectMenuItem's cast stays valid, because every entry still carries a Type as user data, and its comment still holds.

RegisterCondition needs validation, or the menu fills with junk. An empty or null label throws ArgumentException and a null type throws ArgumentNullException. A label or type that is already present throws ArgumentException naming the label. Two identical labels would be indistinguishable in the popup, and the same type listed twice is pointless. This is editor code on the main thread, so I am not adding locking.

For example, with no registrations a fresh instance builds twelve items. SimpleCondition comes first and WindowActionCondition last, just as now, and _builtEntryCount is 12. Say a project calls RegisterCondition("TimerCondition", typeof(TimerCondition)) for a type of its own. The list then holds 13 entries, and the next ConditionsMenu read sees 12 against 13 and rebuilds. TimerCondition appears last, and picking it raises MenuItemSelect with that Type. Calling RegisterCondition("SimpleCondition", someType) throws, and so does registering typeof(SimpleCondition) under a new label. Either way the list stays unchanged.

Tests should pin down several things. The default order and labels must match the twelve current entries. A registered entry must appear after the built-ins on an existing instance without constructing a new one. Selecting it must deliver the registered Type. Duplicate labels, duplicate types, empty labels and null types must all be rejected. Because the list is static, tests have to use distinct labels or run in a fresh domain.

@@ -4,6 +4,7 @@
  * routes to SelectMenuItem, which casts it back and raises the event.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.NodeQuestSystem.Data.Conditions;
 using UnityEngine;
 using NodeEditorFramework.Utilities.OverlayGUI;
@@ -14,13 +15,38 @@
     {
         public event Action<Type> MenuItemSelect;
         /// <summary>
-        /// Built once and reused; callers get it through ConditionsMenu.
+        /// Label and condition type of every menu entry, in menu order; extended through RegisterCondition.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Type>> _conditionEntries = new List<KeyValuePair<string, Type>>
+        {
+            new KeyValuePair<string, Type>("SimpleCondition", typeof(SimpleCondition)),
+            new KeyValuePair<string, Type>("GoToPointCondition", typeof(GoToPointCondition)),
+            new KeyValuePair<string, Type>("CollectingItemCondition", typeof(CollectItemsCondition)),
+            new KeyValuePair<string, Type>("EntityChangeStateCondition", typeof(EntityChangeStateCondition)),
+            new KeyValuePair<string, Type>("EntityInteractedCondition", typeof(EntityInteractedCondition)),
+            new KeyValuePair<string, Type>("EntityEnterTriggerCount", typeof(EntityEnterTriggerCountCondition)),
+            new KeyValuePair<string, Type>("TriggerStayCondition", typeof(TriggerStayCondition)),
+            new KeyValuePair<string, Type>("WaitForSceneCondition", typeof(WaitForSceneCondition)),
+            new KeyValuePair<string, Type>("KillEntityCondition", typeof(KillEntityCondition)),
+            new KeyValuePair<string, Type>("QuestChangeStageCondition", typeof(QuestChangeStageCondition)),
+            new KeyValuePair<string, Type>("EntityFinishStateCondition", typeof(EntityFinishStateCondition)),
+            new KeyValuePair<string, Type>("WindowActionCondition", typeof(WindowActionCondition))
+        };
+
+        /// <summary>
+        /// Built in the constructor and rebuilt only when condition types were registered since;
+        /// callers get it through ConditionsMenu.
         /// </summary>
         private GenericMenu _conditionsMenu;
+        private int _builtEntryCount;
 
         public GenericMenu ConditionsMenu
         {
-            get { return _conditionsMenu; }
+            get
+            {
+                if (_builtEntryCount != _conditionEntries.Count) InitMenu();
+                return _conditionsMenu;
+            }
         }
 
         public ConditionsContextMenu()
@@ -28,24 +54,32 @@
             InitMenu();
         }
 
+        /// <summary>
+        /// Adds a condition type to every conditions menu; existing menus pick it up when next shown.
+        /// </summary>
+        public static void RegisterCondition(string label, Type conditionType)
+        {
+            if (string.IsNullOrEmpty(label)) throw new ArgumentException("Label must not be empty.", "label");
+            if (conditionType == null) throw new ArgumentNullException("conditionType");
+            foreach (KeyValuePair<string, Type> entry in _conditionEntries)
+            {
+                if (entry.Key == label || entry.Value == conditionType)
+                    throw new ArgumentException("Condition already registered: " + label, "label");
+            }
+            _conditionEntries.Add(new KeyValuePair<string, Type>(label, conditionType));
+        }
+
         private void InitMenu()
         {
             _conditionsMenu = new GenericMenu(true);
-            // A condition type appears in this menu only if it has a line here; the label is
-            // display text and need not match the class, e.g. "CollectingItemCondition" yields
-            // CollectItemsCondition.
-            _conditionsMenu.AddItem(new GUIContent("SimpleCondition"), true, SelectMenuItem, typeof(SimpleCondition));
-			_conditionsMenu.AddItem(new GUIContent("GoToPointCondition"), true, SelectMenuItem, typeof(GoToPointCondition));
-			_conditionsMenu.AddItem(new GUIContent("CollectingItemCondition"), true, SelectMenuItem, typeof(CollectItemsCondition));
-			_conditionsMenu.AddItem(new GUIContent("EntityChangeStateCondition"), true, SelectMenuItem, typeof(EntityChangeStateCondition));
-			_conditionsMenu.AddItem(new GUIContent("EntityInteractedCondition"), true, SelectMenuItem, typeof(EntityInteractedCondition));
-			_conditionsMenu.AddItem(new GUIContent("EntityEnterTriggerCount"), true, SelectMenuItem, typeof(EntityEnterTriggerCountCondition));
-			_conditionsMenu.AddItem(new GUIContent("TriggerStayCondition"), true, SelectMenuItem, typeof(TriggerStayCondition));
-			_conditionsMenu.AddItem(new GUIContent("WaitForSceneCondition"), true, SelectMenuItem, typeof(WaitForSceneCondition));
-			_conditionsMenu.AddItem(new GUIContent("KillEntityCondition"), true, SelectMenuItem, typeof(KillEntityCondition));
-			_conditionsMenu.AddItem(new GUIContent("QuestChangeStageCondition"), true, SelectMenuItem, typeof(QuestChangeStageCondition));
-			_conditionsMenu.AddItem(new GUIContent("EntityFinishStateCondition"), true, SelectMenuItem, typeof(EntityFinishStateCondition));
-			_conditionsMenu.AddItem(new GUIContent("WindowActionCondition"), true, SelectMenuItem, typeof(WindowActionCondition));
+            // A condition type appears in this menu only if it is listed in _conditionEntries or
+            // registered through RegisterCondition; the label is display text and need not match
+            // the class, e.g. "CollectingItemCondition" yields CollectItemsCondition.
+            foreach (KeyValuePair<string, Type> entry in _conditionEntries)
+            {
+                _conditionsMenu.AddItem(new GUIContent(entry.Key), true, SelectMenuItem, entry.Value);
+            }
+            _builtEntryCount = _conditionEntries.Count;
 		}
 
         private void SelectMenuItem(object userData)
